An entity category can say whether any member or every member is in a given state, but not how many are. Progress such as two of three objects placed can't be read from it. Let callers get that number, for a state or their own condition.

Any walks _entities and returns true at the first member that satisfies the predicate, so it throws away how many others would match. The state queries rest on the same yes-or-no helpers: one returns Any(e => e.state == state), and AreAllInState returns All(e => e.state == state). That covers the two ends of the range and nothing between them. A puzzle that reacts to each object put in place, or opens after a minimum number, gets the same pair of answers for every partial stage.

Take Corals_PetShop_Seawater, which is built with three corals, and suppose the state of interest is "placed". With one coral placed, the any query gives true and AreAllInState gives false; with two placed, the answers are again true and false. With the new members, CountInState("placed") gives 1 in the first case and 2 in the second, and 3 once all are placed.

I want a general Count that takes the same System.Predicate<ContentEntity> as Any, with the state version as a one-line wrapper over it, because that is how the existing state queries are layered. Exposing the member set so callers can count for themselves would hand out something they could modify, and a count written only for states would leave other conditions without an answer. Count has to visit every member, so it can't stop early as Any does. I don't add a variant for a list of states, since a caller can express that as a predicate passed to Count.

An empty category gives 0, which also helps callers tell it apart from a complete one, because All is true when there are no members. An unknown state name simply matches nothing and gives 0. The comparison is the same e.state == state that the neighbours use, so a count above zero agrees with the any query. Any and AreAllInState keep their behaviour, so present callers are unaffected. A test should pin down none, some and all of three members matching, plus the empty category, and check that Count with a custom predicate matches CountInState for the equivalent condition.

@@ -118,6 +118,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of members that satisfy the condition. An empty category gives 0.
+		/// </summary>
+		public int Count (System.Predicate<ContentEntity> handle)
+		{
+			int count = 0;
+			foreach (ContentEntity e in _entities)
+			{
+				if (handle(e))
+					++count;
+			}
+			return count;
+		}
+
 		public bool Contains (ContentEntity entitiy)
 		{
 			return _entities.Contains(entitiy);
@@ -320,6 +334,14 @@
 		public bool IsAnyInState (string state)
 		{
 			return Any(e => e.state == state);
+		}
+
+		/// <summary>
+		/// Tells how far a category has progressed, such as two of three members in "open".
+		/// </summary>
+		public int CountInState (string state)
+		{
+			return Count(e => e.state == state);
 		}
 
 		public bool AreAllInState (string state)
